The Linkwitz-Riley textbook calculation keeps its part values in two near-identical switch blocks, one for lowpass and one for everything else. Each block is followed by its own hand-written scaling pass, and that pass must repeat, slot by slot, which positions are inductors (mH) and which are capacitors (µF). Both switches also carry default branches that can never run, because the order is already checked earlier. Checking or extending a coefficient means keeping three places in step. Each order and filter side should be described once, with every position knowing its own part kind. Results, messages and prompts must not change.

Today `Calculate` first rejects any order other than "2" or "4" with a message, then prompts for the impedance through `ShowDialog`, and returns early when that gives zero. After that it splits on `filter.Equals(Type.Lowpass)`. Each side has a switch on the order that writes raw values into `Components`, then four fixed lines that multiply slots 0 to 3 by either 1000 or 1000000. On the lowpass side the multipliers run mH, µF, mH, µF. On the highpass side they run µF, mH, µF, mH. Nothing ties a coefficient to its multiplier except that both sit at the same index in two separate places.

That is the weakness I want to remove. Whether a slot is an inductor or a capacitor decides two things together: the formula (coefficient · D / Fc versus coefficient / (D · Fc)) and the unit scaling (1000 versus 1000000). The present layout states that fact twice per slot. If a highpass position were ever changed, the scaling block below it would silently apply the wrong unit. The two default branches that show "Only even order electrical circuits are valid…" cannot be reached, because the earlier check has already returned for every order except "2" and "4". They only suggest that other orders get this far.

I am going to describe each order and filter side as a small table of positions. Each position is a private `Part` that holds its normalised coefficient and whether it is an inductor, and it computes its own scaled value. There are four tables: `Lowpass2`, `Lowpass4`, `Highpass2` and `Highpass4`. A private `PartsFor(order, filter)` picks the right table and returns null for any other order. `Calculate` then uses that null in place of the explicit string comparison. It shows the same "Target Order for Linkwitz-Riley must be either 2 or 4" message and returns false before the dialog is ever opened, so the comment about the order being checked ahead of the impedance prompt stays true. After the prompt, one loop fills `Components` from the chosen table.

I considered keeping the switches and only folding the scaling into each case. That would still leave two switch blocks with the same shape and the dead defaults. A table per case puts each coefficient right next to its part kind, and the calculation becomes a single loop that cannot get the unit order wrong. I am keeping `Components` as a four-slot array and the return shape as `Tuple<bool,double[]>`, because the textbook caller stores the result of `LinkwitzRiley.Calculate(order, filter, Fc)` directly and probably reads the four slots by position.

The results must match exactly, not just approximately, so I keep the arithmetic in the same order. For an inductor, `Value` computes `Coefficient * D / Fc * 1000`. That evaluates as ((c · D) / Fc) · 1000, the same as the old assignment followed by `*= 1000`. For a capacitor it computes `Coefficient / (D * Fc) * 1000000`, again the old two steps in the same order. Order 2 fills only positions 0 and 1. Slots 2 and 3 stay at the zero the array was created with, just as before, when they were zero times the multiplier.

Take order "2", lowpass, D = 8 and Fc = 1000. Under the present lines slot 0 becomes 0.3183 · 8 / 1000 = 0.0025464, scaled to 2.5464 mH. Slot 1 becomes 0.0796 / 8000 = 9.95e-6, scaled to 9.95 µF, and slots 2 and 3 are 0. Under the new lines `Lowpass2` holds an inductor of 0.3183 and a capacitor of 0.0796, so the loop produces 2.5464 and 9.95, and the last two slots stay 0. For order "4" highpass with the same D and Fc, both versions give 10.55 µF, 0.8 mH, 21.1 µF and 3.6008 mH. Those come from 0.0844 / 8000, 0.1 · 8 / 1000, 0.1688 / 8000 and 0.4501 · 8 / 1000.

The Bandpass behaviour stays as it is. Any type that is not `Type.Lowpass` still gets the highpass table, with a capacitor in slot 0, and I move the existing comment about that onto `PartsFor` so it sits where the choice is now made. `PartsFor` checks the order before it evaluates the filter, so an invalid order touches only the message path, as today. An order of "6", which the startup code singles out for Linkwitz-Riley, is still rejected here with the same message. The final `D > 0` test is untouched, so a negative value from the dialog still yields false along with the computed parts.

The worked example comment about D = 8 and Fc = 1000 moves next to `Lowpass2`, since that is where those coefficients now live. The fourth-order highpass comment about capacitor, inductor, capacitor, inductor moves onto `Highpass4`. The header comment still describes the file correctly: orders 2 and 4, values in mH and µF, and false on rejection or a zero impedance.

A test should pin all four tables against fixed inputs such as D = 8 and Fc = 1000, comparing exact doubles with the values above. It should check that order 2 leaves slots 2 and 3 at zero, and that Bandpass returns the same array as Highpass. It should also confirm that an order like "3" returns false without `ShowDialog` being reached. That last check probably needs the dialog hidden behind a seam in `TextBookBase`, which still has to be checked.

@@ -10,12 +10,66 @@
 {
     public class LinkwitzRiley : TextBookBase
     {
+        // One normalised part position. Inductors scale with D / Fc and are reported in mH,
+        // capacitors scale with 1 / (D · Fc) and are reported in µF.
+        private struct Part
+        {
+            public readonly double Coefficient;
+            public readonly bool IsInductor;
+
+            public Part(double coefficient, bool isInductor)
+            {
+                Coefficient = coefficient;
+                IsInductor = isInductor;
+            }
+
+            public double Value(double D, double Fc)
+            {
+                if (IsInductor)
+                    return Coefficient * D / Fc * 1000;
+                return Coefficient / (D * Fc) * 1000000;
+            }
+        }
+
+        // For order 2 with D = 8 and Fc = 1000, 0.3183 · 8/1000 gives 2.546 mH and
+        // 0.0796/8000 gives 9.95 µF after scaling.
+        private static readonly Part[] Lowpass2 = { new Part(0.3183, true), new Part(0.0796, false) };
+        private static readonly Part[] Lowpass4 =
+        {
+            new Part(.3000, true), new Part(0.2533, false),
+            new Part(0.1500, true), new Part(0.0563, false)
+        };
+        private static readonly Part[] Highpass2 = { new Part(0.0796, false), new Part(0.3183, true) };
+        // The fourth-order highpass positions are capacitor, inductor, capacitor, inductor,
+        // reported as µF, mH, µF, mH.
+        private static readonly Part[] Highpass4 =
+        {
+            new Part(0.0844, false), new Part(0.1000, true),
+            new Part(0.1688, false), new Part(0.4501, true)
+        };
+
+        // Every non-lowpass type, Bandpass included, takes the highpass parts, which put a
+        // capacitor in slot 0. Any order other than 2 or 4 gives null.
+        private static Part[] PartsFor(String order, Type filter)
+        {
+            switch (order)
+            {
+                case "2":
+                    return filter.Equals(Type.Lowpass) ? Lowpass2 : Highpass2;
+                case "4":
+                    return filter.Equals(Type.Lowpass) ? Lowpass4 : Highpass4;
+                default:
+                    return null;
+            }
+        }
+
         public static Tuple<bool,double[]> Calculate(String order, Type filter, double Fc)
         {
             double[] Components = new double[4];
             // The order is checked before the impedance prompt, so an invalid order shows a
             // message and never opens the dialog.
-            if (order!="2" && order!="4")
+            Part[] parts = PartsFor(order, filter);
+            if (parts == null)
             {
                 MessageBox.Show("Target Order for Linkwitz-Riley must be either 2 or 4");
                 return new Tuple<bool, double[]>(false, Components);
@@ -24,61 +78,10 @@
             if (D == 0)
                 return new Tuple<bool, double[]>(false, Components);
 
-            if (filter.Equals(Type.Lowpass)) 
-            {
-                switch (order)
-                {
-                    case "2":
-                        // For order 2 with D = 8 and Fc = 1000, 0.3183 · 8/1000 gives 2.546 mH and
-                        // 0.0796/8000 gives 9.95 µF after scaling.
-                        Components[0] = 0.3183 * D / Fc;
-                        Components[1] = 0.0796 / (D * Fc);
-                        break;
-                    case "4":
-                        Components[0] = .3000 * D / Fc;
-                        Components[1] = 0.2533 / (D * Fc);
-                        Components[2] = 0.1500 * D / Fc;
-                        Components[3] = 0.0563 / (D * Fc);
-                        break;
-                    default:
-                        MessageBox.Show("Only even order electrical circuits are valid for Linkwitz-Riley textbook calculations.");
-                        break;
-                }
-                // Scaling covers all four slots, and for order 2 the last two stay zero.
-                Components[0] *= 1000;
-                Components[1] *= 1000000;
-                Components[2] *= 1000;
-                Components[3] *= 1000000;
+            // Each position computes and scales its own value; for order 2 the last two slots stay zero.
+            for (int i = 0; i < parts.Length; i++)
+                Components[i] = parts[i].Value(D, Fc);
 
-            }
-            else 
-            {
-                // Every non-lowpass type, Bandpass included, takes these highpass values, which
-                // put a capacitor in slot 0.
-                switch (order) 
-                {
-                    case "2":
-                        Components[0] = 0.0796 / (D * Fc);
-                        Components[1] = 0.3183 * D / Fc;
-                        break;
-                    case "4":
-                        // The fourth-order highpass slots are capacitor, inductor, capacitor,
-                        // inductor, scaled below to µF, mH, µF, mH.
-                        Components[0] = 0.0844 / (D * Fc);
-                        Components[1] = 0.1000 * D / Fc;
-                        Components[2] = 0.1688 / (D * Fc);
-                        Components[3] = 0.4501 * D / Fc;
-                        break;
-                    default:
-                        MessageBox.Show("Only even order electrical circuits are valid for Linkwitz-Riley textbook calculations.");
-                        break;
-                }
-                Components[0] *= 1000000;
-                Components[1] *= 1000;
-                Components[2] *= 1000000;
-                Components[3] *= 1000;
-
-            }
             if (D > 0)
                 return new Tuple<bool, double[]>(true, Components);
             else
